Unpacking a downloaded update gives a misleading picture. The second progress bar restarts for every file in the archive. "Completed" appears as soon as the first file is written, even though the rest are still being unpacked. Because unpacking happens on the window's own thread, the window freezes and the bar barely moves while it runs. The extraction bar should instead cover the whole archive from 0 to 100 and stay responsive. It should show which file out of how many is being unpacked. It should say "Completed" only when everything is out, and the downloaded zip should be removed only after a successful unpack.

Today the whole extraction runs inside the `Dispatcher.BeginInvoke` callback of `client_DownloadFileCompleted`. That callback runs on the UI thread, so `ExtractZip` holds the dispatcher until every entry is written. `Zip_ExtractProgress` sets `progBar2.Value` synchronously from that same thread. Nothing can render until the callback returns, so the bar most likely jumps straight to its final state instead of moving.

The progress figure itself is per entry. `e.BytesTransferred * 100 / e.TotalBytesToTransfer` comes from the current entry only, as the comment there admits: each entry reaches 100 again. Take an archive with two 2048-byte files. After 512 bytes of the first, the bar reads 25. When the first file is done it reads 100, `lblStatus2` says "Completed" and `timerDel` is started. Then the second file begins and the bar falls back to 25, then rises to 100 again. That is also where "Completed" is set a second time and the timer is started again. The user sees "Completed" while half the archive is still to come.

The way deletion is tied to the first finished entry has another consequence. If a later entry throws, the exception surfaces in the catch around `ExtractZip` and `lblStatus2` becomes "Error !". But `timerDel` was already started by the earlier entry. Once the dispatcher is free, the tick deletes the zip, so a failed unpack also throws away the archive it failed on. The deletion should follow a successful extraction, not the first 100 from a single entry.

There is also an arithmetic hazard. Both operands are `long`. If the library reports written bytes for a zero-length entry, the division by a zero `TotalBytesToTransfer` probably throws `DivideByZeroException` in the middle of the extraction.

I want three things. Extraction should leave the UI thread. Progress should be measured against the archive as a whole. Completion and deletion should hang off the end of the whole job. The file already uses `BackgroundWorker` for the download, and it is the natural fit here too. If I create and start it from the UI thread, its `RunWorkerCompleted` comes back on that thread with any exception in `args.Error`. That replaces the current try/catch cleanly. I wrap this in a new private method, `startExtraction`, next to `startDownload`. `client_DownloadFileCompleted` then sets "Completed" on `lblStatus` and calls it instead of calling `ExtractZip` directly. The early return for `e.Error`/`e.Cancelled` stays as it is, so a partial download is still never unpacked.

`startExtraction` resets `progBar2` to 0 and shows "Extracting..." before the worker starts. On error, `RunWorkerCompleted` shows "Error !" exactly as before and leaves the zip in place. On success it sets the bar to 100, shows "Completed" and only then starts `timerDel`. At that point `ExtractZip` has returned and its `using` block has closed the zip, so the delete is not racing an open handle. That guarantee used to come from the dispatcher being busy. Now it comes from the worker having finished. The old comment about the tick only firing after `ExtractZip` moves into the new completion handler in reworded form. `TimerDel_Tick` itself does not change.

I keep `ExtractZip` public with the same signature, since other code may call it. It stays synchronous. It now walks the archive twice. The first pass sums `UncompressedSize` over the non-directory entries into `extractTotalBytes` and counts them into `extractEntryCount`. The second pass extracts as before with `OverwriteSilently`. Before each non-directory entry it bumps `extractEntryIndex`, and after the entry it adds that entry's size to `extractDoneBytes`. Directories contribute no bytes, so they do not count towards "x of y". The counters are reset at the top of every call, so a second call starts from zero.

`Zip_ExtractProgress` keeps its filter on `Extracting_EntryBytesWritten`. It now passes `extractDoneBytes + e.BytesTransferred` to a new helper, `reportExtractProgress`. The helper also runs right after each non-directory entry finishes, so an entry that raises no byte events still moves the bar. The helper computes `bytesDone * 100 / extractTotalBytes` when the total is positive and 100 otherwise, so an archive of empty files or folders cannot divide by zero. It clamps to 100, then posts the value and an "Extracting i of n" text to the UI with `Dispatcher.BeginInvoke`. Because the handler now runs on the worker thread, that marshalling is required. It also works unchanged if someone calls `ExtractZip` from the UI thread, since the post is simply queued there.

Running the numbers for the same two-file, 4096-byte archive: after 512 bytes of the first file the bar reads 512 * 100 / 4096 = 12. When the first file completes it reads 50. After 512 bytes of the second it reads (2048 + 512) * 100 / 4096 = 62. After the second file completes it reads 100. The label goes from "Extracting 1 of 2" to "Extracting 2 of 2", and "Completed" appears only once the worker has finished.

Byte-written events can fire very often. Posting every one would flood the dispatcher with redundant updates. The helper therefore remembers the last percent and entry index it posted, and returns early when neither has changed. A new entry still refreshes the label even if the percent did not move. The counters and these last-posted values are written and read only on the thread running `ExtractZip`, so they need no locking. The values handed to the UI are copied into locals first, so the lambda does not read fields that the worker is still changing.

The order of UI updates matters at the end. The worker's progress posts are queued on the dispatcher before `DoWork` returns. `RunWorkerCompleted` is posted through the dispatcher's synchronization context afterwards, so it is probably processed after them. A late "Extracting 2 of 2" therefore should not overwrite "Completed". This is worth checking by hand with a multi-file archive.

I considered keeping the extraction on the UI thread and only fixing the arithmetic. The bar would still not repaint, and deletion would still hinge on the dispatcher being blocked, so that fixes only half the problem. I also considered using the library's own progress event types for the whole archive. The existing code only relies on `Extracting_EntryBytesWritten`, and summing sizes ourselves keeps the measure explicit.

A test should pin down several cases. A multi-entry archive should give monotonically rising values that end at exactly 100. "Completed" should appear once and only at the end. An archive containing zero-length files should not throw. An entry that fails to extract should give "Error !" with the zip still present. A successful run should leave no zip behind.

@@ -15,6 +15,13 @@
         private string zipPath;
         private string extractPath;
         private DispatcherTimer timerDel;
+        // Progress across the whole archive; only touched by the thread running ExtractZip.
+        private long extractTotalBytes;
+        private long extractDoneBytes;
+        private int extractEntryCount;
+        private int extractEntryIndex;
+        private int extractReportedPercent;
+        private int extractReportedEntry;
 
         public MainWindow()
         {
@@ -65,6 +72,34 @@
             worker.RunWorkerAsync();
         }
 
+        private void startExtraction()
+        {
+            progBar2.Value = 0;
+            lblStatus2.Text = "Extracting...";
+
+            // Extraction runs on a worker so the dispatcher stays free to repaint progBar2. The worker
+            // is started from the UI thread, so RunWorkerCompleted is raised back on it.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                ExtractZip(zipPath, extractPath);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    // A failed extraction keeps the zip in place.
+                    lblStatus2.Text = "Error !";
+                    return;
+                }
+                progBar2.Value = 100;
+                lblStatus2.Text = "Completed";
+                // ExtractZip has returned and closed the zip by now, so it can be deleted.
+                timerDel.Start();
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             double bytesIn = e.BytesReceived;
@@ -92,14 +127,7 @@
                     return;
                 }
                 lblStatus.Text = "Completed";
-                try
-                {
-                    ExtractZip(zipPath, extractPath);
-                }
-                catch (Exception)
-                {
-                    lblStatus2.Text = "Error !";
-                }
+                startExtraction();
             }));
         }
 
@@ -124,11 +152,37 @@
         {
             using (ZipFile zip = ZipFile.Read(zipToExtract))
             {
+                // Sizes are summed up front so progress covers the whole archive instead of
+                // restarting for every entry.
+                extractTotalBytes = 0;
+                extractDoneBytes = 0;
+                extractEntryCount = 0;
+                extractEntryIndex = 0;
+                extractReportedPercent = -1;
+                extractReportedEntry = -1;
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsDirectory)
+                    {
+                        extractTotalBytes += entry.UncompressedSize;
+                        extractEntryCount++;
+                    }
+                }
+
                 zip.ExtractProgress += Zip_ExtractProgress;
                 foreach (ZipEntry entry in zip)
                 {
+                    if (!entry.IsDirectory)
+                    {
+                        extractEntryIndex++;
+                    }
                     // Existing files in the target directory are replaced without prompting.
                     entry.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
+                    if (!entry.IsDirectory)
+                    {
+                        extractDoneBytes += entry.UncompressedSize;
+                        reportExtractProgress(extractDoneBytes);
+                    }
                 }
             }
         }
@@ -137,17 +191,36 @@
         {
             if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
             {
-                // Counts bytes for the current entry only, so 512 of 2048 gives 25 and each entry
-                // reaches 100 again.
-                progBar2.Value = e.BytesTransferred * 100 / e.TotalBytesToTransfer;
-                if (progBar2.Value >= 100)
-                {
-                    lblStatus2.Text = "Completed";
-                    // The tick runs on this same dispatcher, so it cannot fire until ExtractZip
-                    // has finished and closed the zip.
-                    timerDel.Start();
-                }
-            }
+                // BytesTransferred counts the current entry only, so the bytes of the entries
+                // already finished are added in front of it.
+                reportExtractProgress(extractDoneBytes + e.BytesTransferred);
+            }
+        }
+
+        private void reportExtractProgress(long bytesDone)
+        {
+            // Example: 2560 bytes written of a 4096 byte archive gives 62. An archive holding only
+            // empty files or folders has nothing to measure and goes straight to 100.
+            int percent = extractTotalBytes > 0 ? (int)(bytesDone * 100 / extractTotalBytes) : 100;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            // Only changes are posted, so the dispatcher is not flooded with identical updates.
+            if (percent == extractReportedPercent && extractEntryIndex == extractReportedEntry)
+            {
+                return;
+            }
+            extractReportedPercent = percent;
+            extractReportedEntry = extractEntryIndex;
+
+            int entryIndex = extractEntryIndex;
+            int entryCount = extractEntryCount;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                progBar2.Value = percent;
+                lblStatus2.Text = "Extracting " + entryIndex + " of " + entryCount;
+            }));
         }
     }
 }
